The old man's arrow does not behave like an arrow when it reaches the hero. While flying, it calls the hero's damage routine on every frame that the two overlap. It then carries on through the hero until its three-second flight ends. One shot can therefore land several hits, and it visibly passes through its target.

The arrow should strike at most once. It should stop where it hits, stay there for a short moment, and then finish. An arrow that misses should still fly for three seconds and finish as it does now.

The arrow is a small state machine with three real states: Ready, Fly and Finish. Update steps to the next one by casting `(State)((int)_state + 1)` whenever `_nextStateTime` has passed, so the enum order is the script. Ready lasts one play of the ready animation. Fly lasts a fixed 3 seconds. Finish clears the timer, and IsFinished then reports true. All the interesting work happens inside the Fly branch of Update: the arrow accelerates by 9800 per second, moves along `_flyDir`, and tests its BoxCollider2D against the hero's body colliders.

The weakness is in that test. When the hero is non-null, alive and overlapping, the branch calls `hero.SetDamage(_owner, 1, false, false)` and does nothing else. The arrow keeps its state, its speed and its timer. On the next frame it moves on, and if it still overlaps, it deals damage again. For the arrow's collider to overlap the hero's body over several frames, either the hero must be wide or the arrow must still be early in its acceleration. Both cases are plausible, because the arrow only reaches 9800 units per second after a full second of flight. The hero probably has some invulnerability window inside SetDamage, but the arrow should not depend on that to count as a single hit. Visually, an arrow that slides through its target and keeps going for the rest of three seconds also looks wrong.

What I want is a fourth phase. On the first overlap during flight, the arrow deals damage once. It then stops moving and enters a Hit state, where it does no further damage. After a short linger it moves to Finish. A missed shot keeps today's behaviour exactly and finishes 3 seconds after flight starts.

This collides with how the state machine advances. If I insert Hit between Fly and Finish in the enum, the `+ 1` step would send an arrow whose flight timed out into Hit, which would be wrong for a miss. If I put Hit after Finish instead, Finish would stop being the end of the sequence. That relies on Finish setting `_nextStateTime` to 0 to stop advancing, and it is fragile. The cleaner choice is to let each state say what follows it. I add a `_nextState` field that SetState fills in alongside `_nextStateTime`: Ready leads to Fly, Fly to Finish, Hit to Finish, and Finish to Invalid with the timer at 0. Update then calls `SetState(_nextState)`. The enum order stops mattering, and the header comment that says the enum order is the sequence has to be rewritten. I also reword the comment on the timed step slightly, because a hit can now change state in the same frame outside the timer.

I split the flight logic into an UpdateFly method that Update calls when the state is Fly. The acceleration and movement lines and their comment move there unchanged. The hero check keeps the same three conditions in the same order: `hero != null`, `hero.IsAlive()`, then `Util.Intersects`. They are now joined with `&&` in one condition, so a null or dead hero is still never hit-tested. When the test succeeds, the arrow calls SetDamage with the same arguments as today and then SetState(State.Hit). The damage amount and flags do not change, so the hero sees the same kind of hit, only once.

Entering Hit sets `_flyVelocity` to 0 so the arrow has no speed left, although it would not move in Hit anyway. It also sets `_nextState` to Finish and `_nextStateTime` to the current time plus a short linger constant, which I set to 0.3 seconds. The new timer replaces the flight timer, so a hit arrow does not wait out the rest of its 3 seconds. I leave the fly sprite animation alone. It was activated as non-looping, so it keeps advancing through `_spriteAni.Update()` in Update and then rests on its last frame. I do not want to reference a hit animation from the animation data that may not exist.

Some edge cases need checking. If the hit comes in the same frame that the Ready timer hands over to Fly, the sequence is still fine: SetState(Fly) runs first, then UpdateFly moves the arrow, tests it, and may switch to Hit. If the flight timer expires in the same frame that the arrow would have overlapped, the timed step to Finish runs first and UpdateFly is skipped. That matches today, where the Fly branch is also skipped once `_state` becomes Finish. In Hit, no branch touches the hero, so a hero who walks into the stopped arrow takes no damage. IsFinished still returns true only for Finish, so a hit arrow stays visible for its linger and is then released through Uninit as before.

The caller creates an arrow with `new OldmArrow()` and calls Init with the owner, the muzzle position and the hero's body centre. Init still calls SetState(State.Ready), and the Ready case now also sets `_nextState`. The constructor, Init's signature and GetCharSpcObjType do not change, so the caller needs no change. The `OldmArrow` entry in the CharSpcObj type enum is also unaffected.

Here is an example. Suppose the arrow overlaps the hero for four consecutive frames at the start of flight. Today SetDamage is called four times with damage 1, the arrow keeps accelerating through the hero, and it finishes 3 seconds after flight began. After the change, SetDamage is called once, on the first overlapping frame. The arrow stays where it is from then on, and IsFinished turns true on the first frame later than 0.3 seconds after the hit. For an arrow that never overlaps the hero, both versions finish on the first frame more than 3 seconds after flight began.

A test should check several things. A long overlap should produce exactly one SetDamage call. The arrow's localPosition should stay constant after the hit. A hit arrow should finish after the linger and not after the full flight time. A miss should finish after 3 seconds without passing through Hit. A dead or missing hero should never be damaged and should never stop the arrow.

@@ -1,15 +1,16 @@
 /*
  * An arrow aimed at a point. It plays a ready animation in place, then flies in a straight line
- * through the target, speeding up, for 3 seconds, and then finishes. Update moves to the next enum
- * value whenever _nextStateTime passes, so the order Ready, Fly, Finish is the sequence. While
- * flying it damages a live hero on overlap.
+ * through the target, speeding up, for up to 3 seconds. If it overlaps a live hero while flying,
+ * it deals damage once, stops where it struck and lingers briefly before finishing; otherwise it
+ * finishes when the flight time runs out. Each state sets _nextState, which Update enters when
+ * _nextStateTime passes, so the enum order is not the sequence.
  */
 using UnityEngine;
 
 public class OldmArrow : CharSpcObj {
     private enum State {
         Invalid,
-        Ready, Fly, Finish,
+        Ready, Fly, Hit, Finish,
     }
     public override Type GetCharSpcObjType() {
         return Type.OldmArrow;
@@ -48,24 +49,28 @@
         return false;
     }
     public override void Update() {
-        // At most one state step happens per frame, and a _nextStateTime of 0 means no timed step.
+        // At most one timed step happens per frame, and a _nextStateTime of 0 means no timed step.
         if (_nextStateTime != 0f && Time.time > _nextStateTime) {
-            SetState((State)((int)_state + 1));
+            SetState(_nextState);
         }
         if (_state == State.Fly) {
-            // Speed grows by 9800 per second, so after one second of flight the arrow moves 9800
-            // units per second.
-            _flyVelocity += 9800f * Time.deltaTime;
-            _tr.localPosition += _flyDir * (_flyVelocity * Time.deltaTime);
-            Character hero = MainFrame._battleObjMgr._hero;
-            if (hero != null && hero.IsAlive()) {
-                if (Util.Intersects(_tr.GetComponent<BoxCollider2D>(), hero.GetBodyBoxColList())) {
-                    hero.SetDamage(_owner, 1, false, false);
-                }
-            }
+            UpdateFly();
         }
         if (_spriteAni != null) {
             _spriteAni.Update();
+        }
+    }
+
+    private void UpdateFly() {
+        // Speed grows by 9800 per second, so after one second of flight the arrow moves 9800
+        // units per second.
+        _flyVelocity += 9800f * Time.deltaTime;
+        _tr.localPosition += _flyDir * (_flyVelocity * Time.deltaTime);
+        Character hero = MainFrame._battleObjMgr._hero;
+        if (hero != null && hero.IsAlive() && Util.Intersects(_tr.GetComponent<BoxCollider2D>(), hero.GetBodyBoxColList())) {
+            // One hit per arrow: it stops where it struck instead of passing through the hero.
+            hero.SetDamage(_owner, 1, false, false);
+            SetState(State.Hit);
         }
     }
 
@@ -78,6 +83,7 @@
                 _spriteAni.Activate(0, false, 1);
                 // The ready phase lasts exactly one play of its non-looping animation.
                 _nextStateTime = Time.time + aniInfo.GetTotalDur();
+                _nextState = State.Fly;
             }
             break;
             case State.Fly: {
@@ -89,10 +95,20 @@
                 _spriteAni.Activate(0, false, 1);
                 // Flight lasts 3 s no matter how far away the target is.
                 _nextStateTime = Time.time + 3f;
+                _nextState = State.Finish;
+            }
+            break;
+            case State.Hit: {
+                // The arrow keeps its last pose and stays where it struck for a short time; this
+                // replaces whatever is left of the flight time.
+                _flyVelocity = 0f;
+                _nextStateTime = Time.time + _hitLingerDur;
+                _nextState = State.Finish;
             }
             break;
             case State.Finish:
             _nextStateTime = 0f;
+            _nextState = State.Invalid;
             break;
         }
 
@@ -104,6 +120,8 @@
     private Transform _tr;
     private State _state;
     private float _nextStateTime;
+    private State _nextState;
+    private const float _hitLingerDur = 0.3f;
     private SpriteAni _spriteAni;
     private Vector3 _flyDir = Vector3.zero;
     private float _flyVelocity;
